Fix the pixel values that distance measurement zones hand out, because some denote no pixel that exists. Turning the reticle positions for a rotated live image puts every reticle one pixel too far right and down, so a reticle in the first column lands outside the image. A reticle belonging to two zones is turned twice and stays where it was. A small but configured icon search size can come out as zero pixels, leaving nothing to search. Turned positions must match the rotated image exactly, and a size above zero must give at least one pixel. Other sizes stay as they are.

The measurement zones keep their geometry in two units. Reticle positions are whole pixels, while the search sizes for icon based registration are millimeters that get converted with a resolution. Both end up as pixel values that somebody uses to look into an image, so both have to describe pixels that are really there. Today each of them breaks that rule at an edge.

The first fault is in Rotate. It computes `columns - reticle.Location.X` and `rows - reticle.Location.Y`. For a continuous coordinate running from 0 to the full width that would be correct, but a location is an integer pixel, and the pixels of a row with `columns` entries run from 0 to `columns - 1`. Under a half turn the first pixel has to swap with the last, so the right expression is one less on each axis.

Take an image of 480 rows and 640 columns. A reticle at (0, 0) goes to (640, 480) today, which is past the last column and the last row. With the corrected arithmetic it goes to (639, 479), the opposite corner pixel. A reticle at (100, 50) goes to (540, 430) today and to (539, 429) afterwards. The error is the same one pixel everywhere, and only at the border does it leave the image altogether.

This is easy to overlook, because turning twice gives back the starting point in the old arithmetic as well as in the new. The distance between two reticles of a zone does not change either, since both are shifted by the same amount. What suffers is the place where the edge is searched: it sits one pixel off the feature, which matters most when the processed area is small.

The second fault is also in Rotate. It walks all reticles of all zones through SelectMany, and that yields an object once for every zone that holds it. If two zones hold the same ReticleData instance, the second pass undoes the first: X goes from 100 to 540 and back to 100, and the reticle stays unturned while its neighbours move. Whether the jobs in use really share instances still has to be checked, but the lists allow it, and the label drawing already reckons with zones whose reticles sit at the same location.

Distinct on the flattened sequence solves that. ReticleData is a plain class, so the comparison goes by instance. That is exactly what I want: two separate reticles that happen to lie at the same point are both still turned, and only a repeated instance is skipped. Comparing by location would be wrong, because it would leave one of two coincident reticles behind. Changing Location while the sequence is being enumerated is harmless, as the identity of the object does not depend on it.

The third fault is in the conversion of the search sizes. Both methods divide the millimeters by the resolution, round, and cast to int. A configured size below half a pixel therefore becomes 0. With 0.04 mm at a resolution of 0.1 the quotient is 0.4 and the result is 0, so the area around the reticle is empty although the user asked for one. With the new rule the result is 1. For 0.06 mm the quotient is 0.6 and both versions give 1, and 2.3 mm gives 23 in both.

I considered rounding up instead, since that also never yields zero for a positive size. It would enlarge many sizes that work well today, and a quotient that lands a hair above a whole number through floating point noise would gain a pixel for no reason. A lower bound of one pixel touches only the case that is broken. For the same reason I leave the treatment of exact halves alone; going to the even number is a little surprising, but it never makes a reasonable size unusable.

A size of exactly 0 has to keep giving 0, because it may well be how someone says that no search is wanted. The lower bound therefore applies only when the size is above zero, and only when the resolution is too. I apply it to the double before the cast, not to the int, and with the resolution condition a meaningless resolution of zero or below behaves as it does now instead of being disguised as a plausible single pixel. The two methods share the same rule, so I put it in one private helper and keep their names and parameters.

For the turn itself I place the arithmetic on ReticleData, next to the location it concerns, and let Rotate only decide which reticles are turned. The alternative is to subtract one inside the loop, which is shorter, but the convention that a location is a zero-based pixel then remains unwritten, and that missing statement is what lets the mistake through. I state it on Location and repeat the consequence on Rotate, so the next reader does not restore the old formula. The new method is internal, because nothing outside the assembly needs it.

Two things deserve a look outside this code. A caller of Rotate could already compensate for the extra pixel, for instance by passing the last index instead of the count; that is unlikely given the parameter names, but it has to be checked. And if a job is ever saved while its positions are turned, those positions probably carry the old offset and come back one pixel off when turned again. I would not try to correct that, since a stored point does not tell which way it was produced.

Tests should pin the corner case, (0, 0) to (639, 479) for 480 rows and 640 columns, and that a second call restores the start. One zone pair should share a reticle instance and see it turned once, while two separate reticles at one point are both turned. For the sizes, 0.04 mm at 0.1 must give 1, 0 mm must give 0, and 2.3 mm must stay at 23, for X and Y alike.

@@ -20,6 +20,10 @@
 
         public int ParentId { get; set; }
 
+        /// <summary>
+        /// The reticles whose distance is measured. The same reticle may belong to more than one
+        /// zone.
+        /// </summary>
         public List<ReticleData> Reticles { get; set; } = new List<ReticleData>();
 
         public IList<IReticleData> ReticlesGeneric => Reticles.Cast<IReticleData>().ToList();
@@ -37,7 +41,8 @@
         public int EdgeThreshold { get; set; }
 
         /// <summary>
-        /// Size of the area searched around each reticle when registering by icon.
+        /// Size of the area searched around each reticle when registering by icon. Zero stands for
+        /// an empty area; any size above zero covers at least one pixel.
         /// </summary>
         public double IconBasedRegistrationSearchSizeXInMillimeter { get; set; }
 
@@ -52,9 +57,28 @@
         /// </summary>
         public string DisplayResult { get; private set; }
 
-        public int IconBasedRegistrationSearchSizeXInPixel(double resolution) => (int)System.Math.Round(IconBasedRegistrationSearchSizeXInMillimeter / resolution);
+        /// <summary>
+        /// The horizontal search size in whole pixels, for a resolution in millimeter per pixel.
+        /// </summary>
+        public int IconBasedRegistrationSearchSizeXInPixel(double resolution) => ToSearchSizeInPixel(IconBasedRegistrationSearchSizeXInMillimeter, resolution);
 
-        public int IconBasedRegistrationSearchSizeYInPixel(double resolution) => (int)System.Math.Round(IconBasedRegistrationSearchSizeYInMillimeter / resolution);
+        /// <summary>
+        /// The vertical search size in whole pixels, for a resolution in millimeter per pixel.
+        /// </summary>
+        public int IconBasedRegistrationSearchSizeYInPixel(double resolution) => ToSearchSizeInPixel(IconBasedRegistrationSearchSizeYInMillimeter, resolution);
+
+        private static int ToSearchSizeInPixel(double sizeInMillimeter, double resolution)
+        {
+            var sizeInPixel = System.Math.Round(sizeInMillimeter / resolution);
+
+            // Rounding must not make a configured search area vanish.
+            if (sizeInMillimeter > 0 && resolution > 0)
+            {
+                sizeInPixel = System.Math.Max(1.0, sizeInPixel);
+            }
+
+            return (int)sizeInPixel;
+        }
 
         public void SetResult(bool failed, string displayResult)
         {
@@ -73,11 +97,27 @@
 
         public int ParentId { get; set; }
 
+        /// <summary>
+        /// The pixel the reticle sits on, counted from zero: the last column of an image is its
+        /// number of columns minus one, and likewise for the rows.
+        /// </summary>
         public Point Location { get; set; }
 
         public int ProcessingAreaWidth { get; set; }
 
         public int ProcessingAreaHeight { get; set; }
+
+        /// <summary>
+        /// Moves the reticle to the pixel it sits on once an image of the given size is turned by
+        /// 180 degrees. The first pixel and the last one change places.
+        /// </summary>
+        internal void TurnBy180Degrees(int rows, int columns)
+        {
+            var lastColumn = columns - 1;
+            var lastRow = rows - 1;
+
+            Location = new Point(lastColumn - Location.X, lastRow - Location.Y);
+        }
     }
 
     /// <summary>
@@ -92,13 +132,18 @@
 
         /// <summary>
         /// Turns the reticle positions by 180 degrees within an image of the given size, for a
-        /// live image shown rotated.
+        /// live image shown rotated. Positions within the image stay within it, and a second call
+        /// with the same size restores them. A reticle that belongs to several zones is turned
+        /// only once.
         /// </summary>
         public void Rotate(int rows, int columns)
         {
-            foreach (var reticle in MeasurementZones.SelectMany(z => z.Reticles))
+            // Turning a shared reticle once per zone would turn it back again.
+            var reticles = MeasurementZones.SelectMany(z => z.Reticles).Distinct();
+
+            foreach (var reticle in reticles)
             {
-                reticle.Location = new Point(columns - reticle.Location.X, rows - reticle.Location.Y);
+                reticle.TurnBy180Degrees(rows, columns);
             }
         }
     }
